An alert rule can list exact notification types and values, or "*" for everything, but nothing in between. Someone who wants every type beginning with "Login" has to list each one and extend the rule whenever a new type appears. An entry such as "Login*" is accepted today but only matches that literal text. Let an entry that ends in "*" match anything beginning with the text before it, ignoring case, in both lists and also after a leading "!". As with a plain "*", a matching exclusion later in the list must still win. Entries without a trailing "*" keep their current meaning.

The type check compares each list entry with notification.NotificationType through string.Equals under CurrentCultureIgnoreCase, both for plain entries and for the text after a leading "!". An asterisk at the end of a longer entry therefore has no special meaning. The rule "Login*" looks like a wildcard to whoever writes it, yet it passes only a notification whose type is literally that text. Nothing in the comparison tells the author that the entry is useless.

The value check is slightly more generous, because an entry also matches a value that starts with the entry plus a colon. "Door" covers "door:12", but it does not cover "Doorway", and "Door:1*" does not cover "door:12" either. The colon rule only helps when the wanted boundary falls exactly on a colon, so the value list needs the same facility as the type list.

I want one syntax for both lists, and a trailing "*" is the natural choice because "*" already means anything. I do not want full pattern matching. An asterisk in the middle or at the start of an entry stays an ordinary character, which keeps the rule easy to explain and leaves those entries with the comparison they have now. Regular expressions would be worse still, since punctuation in existing entries could suddenly become an operator.

The main design question is when a matching prefix entry decides. A plain entry returns true at once, which is why the documented example ["Login", "!Login"] accepts "login". The same comment says that "*" counts only if nothing else decides, so ["*", "!Login"] rejects it. A prefix entry is a narrower "*", and people will write it with exceptions after it. If it returned immediately, ["Login*", "!LoginTest"] would accept "LoginTest", and the exclusion would be dead text.

So a matching prefix entry sets isAllOption and continues, and the walk goes on looking for something decisive. Reusing that flag gives the prefix entry the standing that "*" has, without a second variable whose result would have to be combined at the end. The name is a little broad for this use, so a short comment at the assignment in the type check says why the walk continues. Exclusions need no such treatment: a matching "!Login*" returns false on the spot, exactly as "!Login" does.

Take the type list ["Login*", "!LoginTest"]. With the type "LoginFailed", the present comparison finds neither entry equal, so no entry decides and the rule does not apply. With the new comparison, "Login*" matches and sets the flag, "!LoginTest" does not match, and the type is accepted. With the type "LoginTest", the first entry again sets the flag, but the exclusion then returns false.

For values, take ["Door*", "!Door"]. The value "Doorway" matches nothing today. Under the new comparison it starts with "Door", so the flag is set, and "!Door" does not touch it because "Doorway" is neither equal to "Door" nor starts with "Door:". The value "door:12" is still rejected, since the exclusion covers it through the colon rule. That shows the two kinds of entry working together: the prefix entry ignores the colon boundary, while the ordinary entry keeps it.

The comparisons move into two small helpers, IsTypeMatch and IsValueMatch, so the plain and excluded branches of each check cannot drift apart. They stay separate because only values have the colon rule, and merging them would require a switch argument that says which list is being read. Both rely on IsPrefixEntry to recognise the syntax and on StartsWithPrefix to strip the final character and compare. The comparison remains CurrentCultureIgnoreCase, so case handling is the same for an exact entry and a prefix entry.

IsPrefixEntry requires more than one character. That matters for "!*", where the text after the exclamation mark is just "*". If that counted as a prefix entry, its prefix would be empty and the exclusion would reject every notification, whereas today it is compared literally. I keep the literal comparison, because turning an ineffective entry into one that silences a rule is not part of this need. A lone "!" leaves an empty string, which the length test also handles safely.

Null handling deserves care as well. string.Equals tolerates a null type and simply reports no match, so IsTypeMatch checks for null before it calls StartsWith. For values, the present code calls Equals directly on NotificationValue, so a null value already fails there with an exception. IsValueMatch calls instance methods on the value too, and I leave that behaviour as it is.

There is one visible consequence for saved rules. An entry that already ends in "*" and has been matching almost nothing starts to match by prefix. Since the first passing rule in ascending Priority order is returned, such a rule can now be chosen ahead of the one that applies today, and an excluded prefix can make a rule stop applying. That is what the request asks for, but it should be mentioned when the feature is announced. Whether any stored rules contain such entries still has to be checked.

Tests should pin down the prefix match in both lists, with different case, and an exclusion placed both before and after the prefix entry. They should also cover "!Login*" against "LoginFailed", the value "Doorway" against both "Door" and "Door*", and the literal treatment of "!*" and of an asterisk in the middle of an entry. A null type against "Login*" should be refused without an exception. The comments at the top and on both checks describe the matching rules, so they have to explain the prefix form too.

@@ -2,8 +2,9 @@
  * Picks the alert rule that applies to a notification. Rules are tried in ascending Priority
  * order, and the first one that passes every check in commonRules is returned; if none passes, the
  * result is null. The checks compare the notification's type and value with the rule's lists,
- * where "*" allows anything and a leading "!" excludes a value. They also compare the local
- * weekday with the rule's day flags and the UTC time of day with the rule's start and end times.
+ * where "*" allows anything, a trailing "*" as in "Door*" allows anything that begins with the
+ * text before it, and a leading "!" excludes a value. They also compare the local weekday with
+ * the rule's day flags and the UTC time of day with the rule's start and end times.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.CommonActors;
@@ -55,9 +56,11 @@
         }
 
         /// <summary>
-        /// Walks the list in order and stops at the first decisive entry: an exclusion equal to the
-        /// type fails, and a plain entry equal to the type passes. "*" counts only if nothing
-        /// decided earlier. ["*", "!Login"] rejects "login", while ["Login", "!Login"] accepts it.
+        /// Walks the list in order and stops at the first decisive entry: an exclusion matching the
+        /// type fails, and a plain entry equal to the type passes. "*" and prefix entries such as
+        /// "Login*" count only if no other entry decides. ["*", "!Login"] rejects "login", while
+        /// ["Login", "!Login"] accepts it. ["Login*", "!LoginTest"] accepts "LoginFailed" and
+        /// rejects "LoginTest".
         /// A null list logs a warning and fails, and an empty list also fails.
         /// </summary>
         protected bool DoNotificationTypeCheck(IAlertRule rule, IProcessableNotification notification)
@@ -81,15 +84,22 @@
 
                 if (item.StartsWith("!"))
                 {
-                    if (string.Equals(item.Substring(1), notification.NotificationType, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsTypeMatch(item.Substring(1), notification.NotificationType))
                     {
                         return false;
                     }
                     continue;
                 }
 
-                if (string.Equals(item, notification.NotificationType, StringComparison.CurrentCultureIgnoreCase))
-                {
+                if (IsTypeMatch(item, notification.NotificationType))
+                {
+                    // Like "*", a prefix entry does not decide yet: a later exclusion still wins.
+                    if (IsPrefixEntry(item))
+                    {
+                        isAllOption = true;
+                        continue;
+                    }
+
                     return true;
                 }
             }
@@ -102,8 +112,8 @@
 
         /// <summary>
         /// Same walk as the type check, except that an entry also matches values starting with the
-        /// entry plus a colon: "Door" matches "door:12" but not "Doorway". A null or empty list
-        /// passes.
+        /// entry plus a colon: "Door" matches "door:12" but not "Doorway". The prefix entry "Door*"
+        /// matches both. A null or empty list passes.
         /// </summary>
         protected bool DoNotificationValueCheck(IAlertRule rule, IProcessableNotification notification)
         {
@@ -126,17 +136,21 @@
 
                 if (item.StartsWith("!"))
                 {
-                    if (notification.NotificationValue.Equals(item.Substring(1), StringComparison.CurrentCultureIgnoreCase) ||
-                        notification.NotificationValue.StartsWith(item.Substring(1) + ":", StringComparison.CurrentCultureIgnoreCase))
+                    if (IsValueMatch(item.Substring(1), notification.NotificationValue))
                     {
                         return false;
                     }
                     continue;
                 }
 
-                if (notification.NotificationValue.Equals(item, StringComparison.CurrentCultureIgnoreCase) ||
-                    notification.NotificationValue.StartsWith(item + ":", StringComparison.CurrentCultureIgnoreCase))
-                {
+                if (IsValueMatch(item, notification.NotificationValue))
+                {
+                    if (IsPrefixEntry(item))
+                    {
+                        isAllOption = true;
+                        continue;
+                    }
+
                     return true;
                 }
             }
@@ -147,6 +161,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A prefix entry is some text followed by a final "*", such as "Door*". The lone "*" is not
+        /// one, and a "*" anywhere else in an entry is an ordinary character.
+        /// </summary>
+        private static bool IsPrefixEntry(string entry)
+        {
+            return entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares a type with one list entry, given without its leading "!".
+        /// </summary>
+        private static bool IsTypeMatch(string entry, string? type)
+        {
+            if (IsPrefixEntry(entry))
+            {
+                return type != null && StartsWithPrefix(entry, type);
+            }
+
+            return string.Equals(entry, type, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares a value with one list entry, given without its leading "!". An entry that is not
+        /// a prefix entry matches the equal value and values that continue with a colon.
+        /// </summary>
+        private static bool IsValueMatch(string entry, string value)
+        {
+            if (IsPrefixEntry(entry))
+            {
+                return StartsWithPrefix(entry, value);
+            }
+
+            return value.Equals(entry, StringComparison.CurrentCultureIgnoreCase) ||
+                value.StartsWith(entry + ":", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool StartsWithPrefix(string prefixEntry, string text)
+        {
+            return text.StartsWith(prefixEntry.Substring(0, prefixEntry.Length - 1), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
